The upgrade table spells out every part that comes with a PC (monitors, keyboards, the mouse) in full. Each one repeats the same name inside three strings and then restates the same zero costs, locked text and empty dependency list. Only the type, level, name, parent PC and bonus differ, and they are hard to pick out, so a slip in one string is easy to miss. Please remove that repetition for the PC parts, so that each entry states only what is particular to it. Every upgrade must keep its present values and its place in the table.

The seven PC part entries are ROOM1_PC_2_MONITOR, ROOM1_PC_2_KEYBOARD, ROOM2_PC_3_MONITOR, ROOM2_PC_3_KEYBOARD, ROOM3_PC_IMAC_KEYBOARD, ROOM3_PC_IMAC_MOUSE and ROOM3_MONITOR. Each calls the Upgrade constructor with eleven arguments, and most of those carry no information of their own. The locked text is always "upgrade_locked_description", the two integers after the last string are always 0 and 0, and the dependency array is always empty. The title and description keys are the last string wrapped in a fixed prefix and suffix.

The cause is simply that the table has no way to say "this is a part of that PC". Whoever adds a part copies a neighbour and has to change the same name in three strings. If one is forgotten, the compiler has nothing to object to, because a wrong text key is still a valid string. The mistake would probably only surface as wrong or missing text on a screen, well away from the table.

I want one private factory, CreatePcPart, that takes the type, the level, the name, the parent PC and the bonus, and fills in everything else. Those five values are exactly what varies across the seven entries. I call the second argument level because that is probably what the integer after the type means; the factory only passes it through, so nothing depends on my reading of it.

I consider deriving the name from the enum value as well, since ROOM1_PC_2_MONITOR in lower case is room1_pc_2_monitor. I decide against it: renaming an enum member would then silently change text keys, and a search for the name would no longer lead to its entry. Passing the name once is enough to remove the duplication while keeping it searchable. I also keep the type both as the dictionary key and as an argument, because that is the table's convention, and changing it would mean reworking every entry rather than these seven.

The bonus parameter is a single Bonus, not an array. Every PC part has exactly one today, and handing a single Bonus to the constructor is the same call shape these entries already use, so I assume nothing new about the constructor's signature. If a part ever needs two bonuses, the factory can be widened at that point.

Two inputs show that the values hold. For ROOM1_PC_2_MONITOR the present entry passes level 6, "upgrade_room1_pc_2_monitor_title", "upgrade_room1_pc_2_monitor_description", the icon-like string "room1_pc_2_monitor", 0, 0, parent ROOM1_PC_2 and MaxHealth 1000. With the factory, the name "room1_pc_2_monitor" yields the same two longer keys, and the rest arrives unchanged. ROOM3_MONITOR is the one worth checking, because its name does not contain its PC's name: its parent is ROOM3_PC_IMAC, yet its keys are "upgrade_room3_monitor_title" and "upgrade_room3_monitor_description". Building the keys from the part's own name gives exactly those, whereas building them from the parent would not.

Order and initialisation need some care. The entries stay where they are in the collection initialiser, so Add runs in the same sequence with the same keys. That matters because other code walks all upgrades and also asks for the children of a PC, and neither result should shift. The factory is a static method that reads no static field, so calling it while the table is still being built is safe. Each call creates its own empty array, just as each entry does now. The comment above the table says that entries with a parent give the zeros and the empty array themselves; that stops being true for PC parts, so it has to explain where those values come from now.

A test should pin the results rather than the factory. For each of the seven types it would look up the upgrade and compare its text keys, level, parent and bonus with the literal values in use today, and it would check that asking for the children of ROOM3_PC_IMAC still includes the keyboard, the mouse and ROOM3_MONITOR. Writing the expected strings out in full is important there, since assembling them the way the factory does would only repeat any mistake.

@@ -21,10 +21,22 @@
     public static class UpgradesContainer
     {
         /// <summary>
+        /// Builds a part that comes with a PC, such as a monitor or a keyboard. The title and
+        /// description keys follow from the part's own key, not from that of its PC. A part gives
+        /// 0 and 0 and an empty dependency array, because it is obtained through its parent.
+        /// </summary>
+        private static Upgrade CreatePcPart(UpgradeType type, int level, string key, UpgradeType pc, Bonus bonus)
+        {
+            return new Upgrade(type, level, "upgrade_" + key + "_title", "upgrade_" + key + "_description",
+                "upgrade_locked_description", key, 0, 0, pc, new UpgradeType[0], bonus);
+        }
+
+        /// <summary>
         /// Each value is built with the same type as its key. The collection initialiser calls Add
         /// per entry, so a repeated key throws ArgumentException while the class initialises, and
         /// every later use then fails with TypeInitializationException. The UpgradeType before the
-        /// array is the parent GetChildUpgrades matches. Entries naming a parent other than NONE
+        /// array is the parent GetChildUpgrades matches. Parts of a PC go through CreatePcPart,
+        /// which takes that parent and fills in the repeated values. Other entries naming a parent
         /// give 0 and 0 in the two integers after their last string, plus an empty array. PCs
         /// depend on the previous PC, not on the item listed before them: ROOM1_PC_2 on ROOM1_PC_1,
         /// ROOM2_PC_3 on ROOM1_PC_2, ROOM3_PC_IMAC on ROOM2_PC_3.
@@ -147,13 +159,11 @@
                     new Bonus(BonusType.MaxEnergy, 1000))
             },
             {
-                UpgradeType.ROOM1_PC_2_MONITOR, new Upgrade(UpgradeType.ROOM1_PC_2_MONITOR, 6, "upgrade_room1_pc_2_monitor_title", "upgrade_room1_pc_2_monitor_description",
-                    "upgrade_locked_description", "room1_pc_2_monitor", 0, 0, UpgradeType.ROOM1_PC_2, new UpgradeType[0],
+                UpgradeType.ROOM1_PC_2_MONITOR, CreatePcPart(UpgradeType.ROOM1_PC_2_MONITOR, 6, "room1_pc_2_monitor", UpgradeType.ROOM1_PC_2,
                     new Bonus(BonusType.MaxHealth, 1000))
             },
             {
-                UpgradeType.ROOM1_PC_2_KEYBOARD, new Upgrade(UpgradeType.ROOM1_PC_2_KEYBOARD, 6, "upgrade_room1_pc_2_keyboard_title", "upgrade_room1_pc_2_keyboard_description",
-                    "upgrade_locked_description", "room1_pc_2_keyboard", 0, 0, UpgradeType.ROOM1_PC_2, new UpgradeType[0],
+                UpgradeType.ROOM1_PC_2_KEYBOARD, CreatePcPart(UpgradeType.ROOM1_PC_2_KEYBOARD, 6, "room1_pc_2_keyboard", UpgradeType.ROOM1_PC_2,
                     new Bonus(BonusType.MaxEnergy, 1000))
             },
             {
@@ -191,13 +201,11 @@
                     new Bonus(BonusType.MaxEnergy, 3000))
             },
             {
-                UpgradeType.ROOM2_PC_3_MONITOR, new Upgrade(UpgradeType.ROOM2_PC_3_MONITOR, 14, "upgrade_room2_pc_3_monitor_title", "upgrade_room2_pc_3_monitor_description",
-                    "upgrade_locked_description", "room2_pc_3_monitor", 0, 0, UpgradeType.ROOM2_PC_3, new UpgradeType[0],
+                UpgradeType.ROOM2_PC_3_MONITOR, CreatePcPart(UpgradeType.ROOM2_PC_3_MONITOR, 14, "room2_pc_3_monitor", UpgradeType.ROOM2_PC_3,
                     new Bonus(BonusType.MaxHealth, 2000))
             },
             {
-                UpgradeType.ROOM2_PC_3_KEYBOARD, new Upgrade(UpgradeType.ROOM2_PC_3_KEYBOARD, 14, "upgrade_room2_pc_3_keyboard_title", "upgrade_room2_pc_3_keyboard_description",
-                    "upgrade_locked_description", "room2_pc_3_keyboard", 0, 0, UpgradeType.ROOM2_PC_3, new UpgradeType[0],
+                UpgradeType.ROOM2_PC_3_KEYBOARD, CreatePcPart(UpgradeType.ROOM2_PC_3_KEYBOARD, 14, "room2_pc_3_keyboard", UpgradeType.ROOM2_PC_3,
                     new Bonus(BonusType.MaxEnergy, 2000))
             },
             {
@@ -263,13 +271,11 @@
                     new Bonus(BonusType.MaxEnergy, 8000))
             },
             {
-                UpgradeType.ROOM3_PC_IMAC_KEYBOARD, new Upgrade(UpgradeType.ROOM3_PC_IMAC_KEYBOARD, 22, "upgrade_room3_pc_imac_keyboard_title", "upgrade_room3_pc_imac_keyboard_description",
-                    "upgrade_locked_description", "room3_pc_imac_keyboard", 0, 0, UpgradeType.ROOM3_PC_IMAC, new UpgradeType[0],
+                UpgradeType.ROOM3_PC_IMAC_KEYBOARD, CreatePcPart(UpgradeType.ROOM3_PC_IMAC_KEYBOARD, 22, "room3_pc_imac_keyboard", UpgradeType.ROOM3_PC_IMAC,
                     new Bonus(BonusType.MaxEnergy, 3000))
             },
             {
-                UpgradeType.ROOM3_PC_IMAC_MOUSE, new Upgrade(UpgradeType.ROOM3_PC_IMAC_MOUSE, 22, "upgrade_room3_pc_imac_mouse_title", "upgrade_room3_pc_imac_mouse_description",
-                    "upgrade_locked_description", "room3_pc_imac_mouse", 0, 0, UpgradeType.ROOM3_PC_IMAC, new UpgradeType[0],
+                UpgradeType.ROOM3_PC_IMAC_MOUSE, CreatePcPart(UpgradeType.ROOM3_PC_IMAC_MOUSE, 22, "room3_pc_imac_mouse", UpgradeType.ROOM3_PC_IMAC,
                     new Bonus(BonusType.MaxHealth, 3000))
             },
             {
@@ -322,8 +328,7 @@
                     new Bonus(BonusType.MaxFood, 10000))
             },
             {
-                UpgradeType.ROOM3_MONITOR, new Upgrade(UpgradeType.ROOM3_MONITOR, 22, "upgrade_room3_monitor_title", "upgrade_room3_monitor_description",
-                    "upgrade_locked_description", "room3_monitor", 0, 0, UpgradeType.ROOM3_PC_IMAC, new UpgradeType[0],
+                UpgradeType.ROOM3_MONITOR, CreatePcPart(UpgradeType.ROOM3_MONITOR, 22, "room3_monitor", UpgradeType.ROOM3_PC_IMAC,
                     new Bonus(BonusType.MaxHealth, 5000))
             },
             {
